On the featured reward card, only consumables use the rarity stars. Statue and equipable rewards leave them exactly as the prefab has them, and a hard-coin card still carries a row of stars that means nothing. Players therefore cannot compare the rarity of featured rewards at a glance.

Let a prefab opt in to having statue and equipable cards show their own rarity, with unearned stars visibly distinct from earned ones. Opted-in cards with no rarity, including hard coins, should show no stars. Prefabs that do not opt in must look and behave as they do today.

The class comment sums up the present state: the stars and the consumable panel are filled when the item is a consumable, and the statue, equipable and hard-coin overrides add nothing to the base behavior. The code agrees, since each of those three overrides only calls its base method. A statue card therefore gets nothing from this class on its stars, even though the reward was stored in currentItemInfo at the start of Init and is there to be read.

The second half of the gap is in SetRarityStars. Its comment says it colors the first (int)rarity + 1 stars, and it promises nothing about the remaining ones. For a single consumable card on a suitably authored prefab that is enough. Once more kinds of card rely on the stars, it is not: a star left in whatever color it had is ambiguous, and a card configured a second time with a lower rarity keeps the stars lit from the first time.

I want this to be opt-in, because existing prefabs may have stars laid out with only consumables in mind. The card already groups optional parts under GameObjects such as TypeSection and TimeSection, so a RaritySection object fits the same habit. Assigning it is the opt-in, and it also gives me one thing to hide when there is no rarity. A separate boolean would be a second setting that could disagree with the object it controls. Always lighting stars on statues would be simpler, but it would change every existing prefab without anyone asking for it.

The unearned stars need a color of their own, so I pair the section with emptyStarColor, defaulting to gray. Disabling the surplus star images is the other candidate, but then a card with two stars does not tell the player how many are possible, and that is most of what makes a rating readable. Recoloring every star first and then letting the existing coloring run also solves the leftover problem without touching how the lit count is worked out.

Take a statue whose rarity has the numeric value 1, on a prefab with five stars. Today its override calls only the base method, so this class changes no star. With the section assigned, the section becomes active, all five stars take emptyStarColor, and the first two then take starColor. If the same card first shows an item of value 3 and then one of value 0, SetRarityStars today lights four and then recolors only the first, so four stay lit. With the section assigned, the second pass leaves one lit and the others in the empty color.

Rarity.NONE needs its own decision. It means the item has no rating, and feeding it into the star count would be an accident of its enum value. When the section is assigned, SetRarityStars hides the section and returns before any coloring. When it is not assigned, NONE goes through the same counting as now. Putting the rule inside SetRarityStars means a consumable that ends up with NONE is covered by the same line as a statue or an equipable.

Visibility also has to start from a known state. Init already hides ConsumableFeatureImage before base.Init runs, and I hide the rarity section at the same point, so only a rated item brings it back. That also covers any reward kind that has no override here. Hard coins still hide the section in their own override, because EventOfferColum also calls an Init that takes an amount, a type and a rarity, and that overload does not pass through this one.

That other overload shapes one more detail. It may leave currentItemInfo unset, so the statue and equipable overrides must not read the item before knowing the prefab has opted in. Passing the rarity as an argument would evaluate it too early, so the helper checks RaritySection first and reads the item inside the check. Whether that overload is ever used for statues or equipables on an opted-in prefab still has to be checked; it probably serves currency cards only.

Compatibility is straightforward to argue. SetRarityStars keeps its signature, the new fields are extra, and every new branch depends on RaritySection being assigned. An existing test expects a booster card with exactly four stars equal to starColor, and on a prefab without the section the coloring that produces that count is untouched. On a prefab with the section the count is also four, provided emptyStarColor differs from starColor.

Tests should pin both modes. Without the section, a statue leaves every star color alone and a consumable lights what it lights now. With it, I want a statue and an equipable checked for the lit count and for the empty color on the rest, a NONE item and a hard-coin card checked for an inactive section, and one card initialized twice from high to low rarity. That last case is the one most easily broken later, since it passes only if the reset happens before the lit stars are colored. The class comment also has to change, because its claim about the three overrides now holds only without the section.

@@ -1,8 +1,9 @@
 /*
  * Extends the highlight reward card with rarity stars and a consumable detail panel, which are
  * filled when the item is a consumable. Init hides the feature image first, so it becomes visible
- * only through ConsumableTemplateConfiguration. The statue, equipable and hard-coin overrides add
- * nothing to the base behavior.
+ * only through ConsumableTemplateConfiguration. With a RaritySection assigned, statue and
+ * equipable cards show their rarity on the stars as well, while hard coins and items without a
+ * rarity hide the section. Without one, those overrides add nothing to the base behavior.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 {
     public Image[] rarityStars;
     public Color starColor;
+
+    // Optional parent of the stars. Assigning it turns on rarity for statue and equipable cards,
+    // and hides the stars on cards that have no rarity.
+    public GameObject RaritySection;
+    // Color of the stars above the item's rarity; only used when RaritySection is assigned.
+    public Color emptyStarColor = Color.gray;
 
     [Header("CONSUMABLE SECTION")]
     public Image ConsumableFeatureImage;
@@ -29,6 +36,8 @@
         // Stored before base.Init so that the configuration overrides can read the item.
         currentItemInfo = _itemInfo;
         ConsumableFeatureImage.gameObject.SetActive(false);
+        // Only SetRarityStars shows the section again, once a rated item is configured.
+        HideRaritySection();
         base.Init(_itemInfo);
     }
 
@@ -69,21 +78,61 @@
     public override void StatueTemplateConfiguration()
     {
         base.StatueTemplateConfiguration();
+        ShowItemRarity();
     }
 
     public override void EquipableTemplateConfiguration()
     {
         base.EquipableTemplateConfiguration();
+        ShowItemRarity();
     }
 
     public override void HardCoinsTemplateConfiguration()
     {
         base.HardCoinsTemplateConfiguration();
+        // Repeated here because coins can also be set up without the Init above.
+        HideRaritySection();
 
+    }
+
+    private void ShowItemRarity()
+    {
+        // The section is checked before the item is read, so prefabs without it never depend on
+        // currentItemInfo here.
+        if (RaritySection != null)
+        {
+            SetRarityStars(currentItemInfo.item.rarity);
+        }
+    }
+
+    private void HideRaritySection()
+    {
+        if (RaritySection != null)
+        {
+            RaritySection.SetActive(false);
+        }
     }
 
     public void SetRarityStars(Rarity _rarity)
     {
+        if (RaritySection != null)
+        {
+            // NONE is no rating at all, so the section is hidden instead of showing stars.
+            if (_rarity == Rarity.NONE)
+            {
+                HideRaritySection();
+                return;
+            }
+
+            RaritySection.SetActive(true);
+
+            // Clears stars lit by an earlier item before the earned ones are colored.
+            foreach (Image star in rarityStars)
+            {
+                star.color = emptyStarColor;
+            }
+        }
+
         // Colors the first (int)rarity + 1 stars, so the enum's first value lights one star and a
         // value of 3 lights four; rarityStars needs at least that many entries or the indexing
         // throws.
